A sales order line never works out its own amounts. With Quantity 2 and Unit_Price 5 it still sends Amount 0 and Amount_Including_VAT 0 unless the caller fills in both, and a later quantity change leaves the old amounts behind. Callers should be able to ask a line, given a VAT rate and the currency's decimal places, to fill both amounts and keep them in step with quantity and price. An impossible rate or precision should be refused. An amount set by hand must win, and lines that never ask must behave and serialize exactly as today.

The line is a plain holder today. The Quantity and Unit_Price setters store a value and nothing more, and Amount and Amount_Including_VAT are equally independent. The comment on the fields says so outright: the decimals default to 0, are always written, and Quantity 2 with Unit_Price 5 still sends Amount 0 unless somebody sets it. So a caller who forgets the amounts does not send a line with missing amounts, but one that positively states zero.

The second half of the problem is staleness. Even a caller who does the multiplication once has to repeat it after every change of quantity or price. If Quantity goes from 2 to 3 after Amount was set to 10, the object holds 3, 5 and 10 without any sign that they disagree. A one-off helper that fills the amounts would cure the zero but not this, so I want the line itself to keep them in step for as long as the caller wishes.

The obvious shortcut is to make Amount a computed getter, or to recalculate in the setters unconditionally. I reject both. Amount is a mapped JSON property with a setter, and the server may send a value that is not quantity times price, for instance because of a discount. Always calculating would overwrite what the server said while a line is being read, and it would change the JSON for every existing caller. The behaviour therefore has to be something the caller switches on for a particular line.

The code that posts orders creates its lines with a parameterless construction followed by an initializer, and I must leave that alone. A method called after construction fits: StartAmountCalculation takes the VAT percentage and the number of decimals, stores them, and calculates at once from whatever Quantity and Unit_Price already hold. The order in which an initializer assigns its members therefore does not matter, and a caller who sets the price after starting gets the right result too.

The Quantity and Unit_Price setters then store their value and call one private helper, which returns immediately when the calculation is off. A fresh line starts with it off, because the flag is a bool with no initializer. Serializing or deserializing a line that never asked for the calculation passes through setters that have the same effect as now, so its Amount stays whatever was assigned, 0 included.

The Amount and Amount_Including_VAT setters need a rule for a caller who assigns them while the calculation runs. Silently replacing that value at the next quantity change would be the worst outcome, since an explicit figure usually has a reason behind it. I let the explicit value win and end the calculation for that line. The other amount keeps its last calculated value, so a caller who overrides one should consider the other as well. StopAmountCalculation covers the case where someone wants to freeze both figures without assigning either.

Take Quantity 2 and Unit_Price 5 with a rate of 21 and two decimals. Under the present setters both amounts are 0. With the calculation started, Amount becomes 10, the VAT is 10 times 21 divided by 100, which is 2.1, and Amount_Including_VAT becomes 12.1. If Quantity then changes to 3, today's amounts do not move, whereas the calculating line goes to 15 and 18.15. If the caller next assigns Amount 14, that 14 stays through any further change of quantity.

Rounding deserves care. Math.Round on a decimal rounds midpoints to the even digit unless told otherwise, so 3 times 0.335, which is 1.005, would become 1.00. Commercial rounding expects 1.01, so I pass MidpointRounding.AwayFromZero. It also treats negative quantities symmetrically: minus 3 at the same price gives -1.01. Whether the server rounds the same way on every setup still has to be checked, but away from zero is the usual expectation for invoice amounts.

I round the net amount first and derive the VAT from that rounded figure, then round the VAT and add it. The two numbers a reader sees on the line therefore explain each other. For the 1.005 example at 21 percent, the net is 1.01, the VAT is 0.2121 rounded to 0.21, and the inclusive amount is 1.22. Order totals that compute VAT on the sum of lines can still differ by a cent, which is not something a single line can resolve.

The number of decimals is a parameter because not every currency has two. Fixing it at two would give wrong amounts for a currency without minor units, and the line carries no mapped currency from which to infer it. A decimal supports 0 to 28 places in Math.Round, so I check that range at the start, together with a negative rate. Both checks run before any state changes, so a refused call leaves the line exactly as it was. A rate of zero is valid and makes both amounts equal.

None of the new state may reach the JSON. Private fields without a JsonProperty attribute are not written by the serializer's default contract, and I expose the feature through methods rather than public properties, which would otherwise appear as new keys. The consequence is that a line read back from JSON has its amounts but no running calculation. That is right: amounts coming from the server should stand until someone deliberately asks for new ones.

There are two limits to state plainly. Starting the calculation on a line read from the server replaces its amounts, so a discounted line should not use it; the method's documentation says this. And a product too large for a decimal throws an OverflowException from the setter while the calculation is on. The helper works out both results before storing either, so the two amounts at least never end up half updated. The header comment and the field comment both claim there is no calculation, and need to say that this is now only the default.

Tests should first pin the default: a new line with 2 and 5 still serializes both amounts as zero, with the same set of keys as before. Then come starting before and after the values are set, the change from 2 to 3, the 1.005 midpoint in both signs, and zero decimals. An explicit assignment to either amount must survive a later quantity change, and so must amounts frozen by stopping. Finally, a rate of -1 and precisions of -1 and 29 must throw and leave the amounts untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one sales order line as a plain data object for Newtonsoft.Json. Each JsonProperty
  * attribute fixes the JSON key for its backing field. Document_No links the line to a header's No.
- * The numeric fields are plain decimals with no calculation between them. Unmapped server keys are
- * kept in AdditionalData for the round trip.
+ * The numeric fields are plain decimals. By default nothing is calculated between them; on request a
+ * line keeps Amount and Amount_Including_VAT in step with Quantity and Unit_Price. That choice is
+ * not part of the JSON. Unmapped server keys are kept in AdditionalData for the round trip.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -31,8 +33,8 @@
         private string m_description;
         /// <summary>
         /// Decimals default to 0 and are always written. Amount is not computed from Quantity and
-        /// Unit_Price: setting Quantity 2 and Unit_Price 5 still sends Amount 0 unless it is set
-        /// explicitly.
+        /// Unit_Price by default: setting Quantity 2 and Unit_Price 5 still sends Amount 0 unless it
+        /// is set explicitly or StartAmountCalculation is called.
         /// </summary>
         private decimal m_quantity;
         private decimal m_unitPrice;
@@ -43,6 +45,14 @@
         /// serializing, so server-only fields survive an update.
         /// </summary>
         private Dictionary<string, object> m_additionalData;
+        /// <summary>
+        /// True while the amounts follow Quantity and Unit_Price. Off for new and for deserialized
+        /// lines, so amounts from the server are kept. The rate and the decimals only count while
+        /// this is true.
+        /// </summary>
+        private bool m_calculateAmounts;
+        private decimal m_vatPercent;
+        private int m_amountDecimals;
         
         #endregion
         
@@ -95,28 +105,45 @@
         public decimal Quantity
         {
             get { return m_quantity; }
-            set { m_quantity = value; }
+            set
+            {
+                m_quantity = value;
+                UpdateCalculatedAmounts();
+            }
         }
         
         [JsonProperty("Unit_Price")]
         public decimal Unit_Price
         {
             get { return m_unitPrice; }
-            set { m_unitPrice = value; }
+            set
+            {
+                m_unitPrice = value;
+                UpdateCalculatedAmounts();
+            }
         }
         
         [JsonProperty("Amount")]
         public decimal Amount
         {
             get { return m_amount; }
-            set { m_amount = value; }
+            set
+            {
+                // An explicit amount wins over the calculated one
+                m_calculateAmounts = false;
+                m_amount = value;
+            }
         }
         
         [JsonProperty("Amount_Including_VAT")]
         public decimal Amount_Including_VAT
         {
             get { return m_amountIncludingVAT; }
-            set { m_amountIncludingVAT = value; }
+            set
+            {
+                m_calculateAmounts = false;
+                m_amountIncludingVAT = value;
+            }
         }
         
         /// <summary>
@@ -130,5 +157,59 @@
         }
         
         #endregion
+        
+        #region Methods
+        
+        /// <summary>
+        /// Calculates Amount and Amount_Including_VAT now and after every later change of Quantity or
+        /// Unit_Price. Replaces the amounts the line holds, also those read from the server, so it does
+        /// not suit a discounted line. Setting either amount directly ends the calculation.
+        /// </summary>
+        /// <param name="vatPercent">VAT rate in percent, for example 21; not negative</param>
+        /// <param name="amountDecimals">Decimal places of the order currency, 0 to 28</param>
+        public void StartAmountCalculation(decimal vatPercent, int amountDecimals)
+        {
+            if (vatPercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("vatPercent", vatPercent, "The VAT rate must not be negative.");
+            }
+            if (amountDecimals < 0 || amountDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("amountDecimals", amountDecimals, "The decimal places must be between 0 and 28.");
+            }
+            
+            m_vatPercent = vatPercent;
+            m_amountDecimals = amountDecimals;
+            m_calculateAmounts = true;
+            UpdateCalculatedAmounts();
+        }
+        
+        /// <summary>
+        /// Ends the calculation; both amounts keep their current values.
+        /// </summary>
+        public void StopAmountCalculation()
+        {
+            m_calculateAmounts = false;
+        }
+        
+        /// <summary>
+        /// The VAT is taken from the rounded Amount, so the two amounts on the line explain each other.
+        /// </summary>
+        private void UpdateCalculatedAmounts()
+        {
+            if (!m_calculateAmounts)
+            {
+                return;
+            }
+            
+            decimal amount = Math.Round(m_quantity * m_unitPrice, m_amountDecimals, MidpointRounding.AwayFromZero);
+            decimal vat = Math.Round(amount * m_vatPercent / 100m, m_amountDecimals, MidpointRounding.AwayFromZero);
+            decimal amountIncludingVAT = amount + vat;
+            
+            m_amount = amount;
+            m_amountIncludingVAT = amountIncludingVAT;
+        }
+        
+        #endregion
     }
 }
